A pipeline cannot be wired to its network channel unless at least one outbound handler is added first. With no outbound handlers, attaching the channel throws and sending outbound messages throws too. Connections that only need inbound processing have to add a pass-through outbound handler to work around this. Such a pipeline should instead send outbound messages straight to the network channel.

Today `SetNetworkChannel` builds the terminal `_channelHandlerContext` around the channel and then writes `_outboundStreamContexts.Last.Value.NextHandler`. When no outbound handler exists, `Last` is null and that access throws, a limit the header comment states outright. `SendOutboundStream` has the same shape: it always starts at `_outboundStreamContexts.First.Value`, so an empty outbound chain throws even when a channel context is available. The restriction does not come from the design. The channel context is an ordinary outbound context whose handler never forwards, so it can be the whole outbound chain by itself.

One workaround is to insert the channel context into `_outboundStreamContexts` when the list is empty. That would break `AddOutboundStreamHandler`. A handler added later would be appended after the channel context, and the channel context would be linked to it, although the channel context never forwards. So I keep the linked list holding only user handlers. `SetNetworkChannel` links the tail only when there is one. `SendOutboundStream` starts at the first user context when one exists and otherwise at `_channelHandlerContext`. A handler added after the channel is set still gets `NextHandler = _channelHandlerContext` and becomes `First`, so later messages pass through it and reach the channel. That path needs no change.

Take a pipeline with one inbound handler and no outbound handler. Calling `SetNetworkChannel(ch)` currently throws on `Last.Value`. With the change it creates the channel context and links nothing. A following `SendOutboundStream(msg)` currently throws on `First.Value`. With the change it invokes the channel context, whose `NetworkChannelAsOutboundHandler` calls `ch.HandleOutboundStream(msg)`. With one outbound handler H added before the channel, behaviour is the same as today: H's context is linked to the channel context, and sends start at H.

Some edge cases need a decision. Sending outbound before any handler and before `SetNetworkChannel` still fails, because `_channelHandlerContext` is null then. That matches today, where sending outbound on an empty chain already throws, and I see no sensible delivery target. Outbound messages sent from inbound handler contexts also enter through `SendOutboundStream`, so they gain the same direct path. The inbound chain is out of scope. The pipeline builder probably always adds both handler kinds, so its pipelines behave exactly as before. The header comment and the comment inside `SetNetworkChannel` both describe the old requirement and must be rewritten. The comment in `SendOutboundStream` should mention the direct path.

Tests should cover three cases. With no outbound handlers, `SetNetworkChannel` does not throw and `SendOutboundStream` reaches the channel's `HandleOutboundStream` with the same message. An outbound handler added after `SetNetworkChannel` on an empty chain sees the message before the channel does. With handlers added first, messages pass through all of them in order before reaching the channel.

@@ -3,7 +3,7 @@
  * message at the head of its chain. Adding a handler appends a context and points the previous
  * tail at it, so messages visit handlers in the order they were added. The outbound chain ends in
  * a context that hands messages to the network channel. That terminal context exists only after
- * SetNetworkChannel, which needs at least one outbound handler already added.
+ * SetNetworkChannel; when no outbound handler has been added, outbound messages go straight to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,16 +40,29 @@
             _networkChannel = networkChannel;
             _channelHandlerContext =
                 new OutboundHandlerContext(this, new NetworkChannelAsOutboundHandler(_networkChannel));
-            // Links the current outbound tail to the channel context; with no outbound handlers
-            // Last is null and this access throws.
-            _outboundStreamContexts.Last.Value.NextHandler = _channelHandlerContext;
+            // Links the current outbound tail to the channel context. With no outbound handlers
+            // there is no tail; SendOutboundStream then starts at the channel context itself.
+            var last = _outboundStreamContexts.Last;
+            if (last != null)
+            {
+                last.Value.NextHandler = _channelHandlerContext;
+            }
         }
 
         public void SendOutboundStream(Channel.IOutboundPipelineMessage message)
         {
             // Outbound messages sent from inbound handler contexts also enter here, so they pass
-            // through every outbound handler before reaching the channel.
-            _outboundStreamContexts.First.Value.Invoke(message);
+            // through every outbound handler before reaching the channel. Without outbound
+            // handlers they go straight to the channel context.
+            var first = _outboundStreamContexts.First;
+            if (first != null)
+            {
+                first.Value.Invoke(message);
+            }
+            else
+            {
+                _channelHandlerContext.Invoke(message);
+            }
         }
 
         public void SendInboundStream(Channel.IInboundPipelineMessage message)
